The passenger tests do more work than they need when checking a finished script. Searches through the screen transcript follow the language rules of the machine's culture, which is slow on long text with Romanian letters and makes a match depend on where the tests run. Two tests also ask for the phone's database twice to read a single final state. Checking should be cheaper and give the same answer on every machine. Every present check must stay, with texts matched character for character, and a missing search command should fail with a clear message.

The part of these tests I can make cheaper is what happens after Ruleaza returns. Starting the phone and driving the script probably dominates each test, but each test needs its own phone, and sharing one would let passengers boarded in one test leak into another. The checking is different: it is repeated text search and repeated state access, and some of that is waste I can remove without giving up any isolation.

The main cost is how text is compared. Assert.Contains, Assert.DoesNotContain and Assert.StartsWith, when given two strings and no comparison, use the current culture in xUnit. The same goes for string.IndexOf with a single string argument. A culture-aware search has to apply collation rules, and it cannot rely on simple character comparison when the text has letters such as the ă in "Scanează". An ordinal search compares UTF-16 units and is much cheaper. None of these checks needs linguistic equality; they all look for exact pieces of output.

The length of the searched text matters too. Several checks run on ecran, the whole transcript, not on the last screen. The absence check for "[alert]" is the plainest case: when the test passes, the search has to reach the end of the transcript, so it always pays the full price. The alert checks in the duplicate ticket and disembarking tests also search the whole transcript, although they can stop at the match.

The search test does the same kind of work by hand. It finds "> type entrySearch lopez" with a culture-aware IndexOf, then finds "> type entrySearch et100001" with another one that starts again at position zero. The second command comes after the first in the script, so everything before the first match is scanned twice for nothing.

The other repeated work is in the duplicate ticket test and the deletion test. Each calls telefon.BazaDeDate() once to read the passenger rows and again to read the sheet's count. I infer that each call opens or at least prepares a database access; that still has to be checked, but nothing in these tests calls for two. The script has finished by then, and the boarding test already reads both facts through a single baza. Using the same shape here removes a call from each test and keeps the two queries themselves.

For the text checks I want one small helper, AreText, which takes the screen text and any number of expected pieces and runs Assert.Contains with StringComparison.Ordinal for each. Passing the comparison at every call would work equally well, but it is easy to forget on the next check, and forgetting it silently brings back the slow form. With the helper, the cheap comparison is the natural way to write a check in this class. The single StartsWith and the single DoesNotContain do not earn helpers of their own, so they pass the comparison directly.

I considered having AreText resume each search where the previous match ended, which would make a group of pieces a single forward pass. That would add a requirement that the pieces appear in the listed order. For the two alerts this is surely true, but for the item count and the rows it depends on how a screen is printed, which these checks do not settle today. I prefer independent searches: the helper then demands exactly the presence of each piece, and a failure still comes from xUnit's own assertion with the missing text in it.

The slice in the search test goes into a second helper, IntreComenzi. It looks for the first echoed command ordinally, then begins the second search past that command. Take a transcript made of "> type entrySearch lopez", a line break, "A", a line break and "> type entrySearch et100001". The first command is at 0 and the second at 27. The present code searches from 0 both times and takes 27 characters. The new code begins the second search at 22, finds the same 27 and returns the same slice, so the checks on it see identical text.

The failing case gets better as well. If the first command is missing, the present start is -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the script. If only the second is missing, the length becomes negative and the same exception appears. The helper asserts on each position before slicing and names the command it could not find. Both situations fail today and still fail; only the explanation changes.

Ordinal comparison does change what counts as a match, and that has to be deliberate. Suppose an alert spelled "există" with a plain a followed by a combining breve, while the test holds the single character ă. Under the current culture the two normally compare as equal and the check passes; ordinally they differ and it fails. With the single character on both sides, both comparisons succeed. The app most likely emits the precomposed letters, as the expected texts do, but this is the one thing to confirm by running the tests.

I consider that strictness an improvement for a test. A culture-aware search can also ignore characters such as a soft hyphen, so a check could pass on a screen whose text is not quite what the test states, and the result could vary with the culture settings of the machine. The absence check deserves the same look, since a stricter search could in principle miss something. "[alert]" is plain ASCII, and the other tests expect the very same marker ordinally at the head of their error texts, so a real alert is still caught.

No expectation goes away. The boarding test still requires the title at the start of the last screen and both rows with their towns. The duplicate ticket test still requires both alerts, the single ET100001 row and a count of 1. The deletion test still requires the row to have been on screen earlier, the empty list on the last screen, no rows, a count of 0 and no such passenger on the server. The comments that explain these checks stay beside them, reworded only where the shape of the code around them changes.

I do not want a test that measures time, because it would depend on the machine and fail at random. What should be pinned down is behaviour, and the existing tests do that once their comparisons are exact: the search test exercises IntreComenzi on a real transcript, and every test that boards a ticket and reads the screen exercises the ordinal checks. StringComparison lives in System, which the file already uses for DateTime and TimeSpan, so no new import is needed.

@@ -26,6 +26,32 @@
         /// </summary>
         static string[] Comenzi(params string[] comenzi) => Scanare.Concat(comenzi).ToArray();
 
+        /// <summary>
+        /// Checks that the screen text holds every given piece, in any order. The search is ordinal:
+        /// a culture-aware one is slow over a whole transcript and depends on the machine's settings.
+        /// </summary>
+        static void AreText(string ecran, params string[] texte)
+        {
+            foreach (var text in texte)
+            {
+                Assert.Contains(text, ecran, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Cuts out the part of the transcript that starts at one echoed command and ends just
+        /// before a later one.
+        /// </summary>
+        static string IntreComenzi(string ecran, string comanda, string urmatoarea)
+        {
+            var start = ecran.IndexOf("> " + comanda, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The transcript does not hold the command '{comanda}'.");
+            // The later command is searched for from here on, not from the top of the transcript.
+            var sfarsit = ecran.IndexOf("> " + urmatoarea, start + comanda.Length, StringComparison.Ordinal);
+            Assert.True(sfarsit >= 0, $"The transcript does not hold the command '{urmatoarea}' after '{comanda}'.");
+            return ecran.Substring(start, sfarsit - start);
+        }
+
         [Fact]
         public async Task ImbarcaCalatori_PrinPromptSiScaner()
         {
@@ -36,9 +62,10 @@
             var ecran = telefon.Ruleaza(Comenzi("tap @ManualFP", "ET100001", "tap @ScaneazaFP", "scan ET100002"));
 
             var ultimul = Telefon.UltimulEcran(ecran);
-            Assert.StartsWith("== ScaneazaBilet: Scanează bilet: 1.2.4850", ultimul);
-            Assert.Contains("[0] ET100001 | Ionescu Andrei | Brasov | Madrid", ultimul);
-            Assert.Contains("[1] ET100002 | Lopez Maria | Madrid | Sibiu", ultimul);
+            Assert.StartsWith("== ScaneazaBilet: Scanează bilet: 1.2.4850", ultimul, StringComparison.Ordinal);
+            AreText(ultimul,
+                "[0] ET100001 | Ionescu Andrei | Brasov | Madrid",
+                "[1] ET100002 | Lopez Maria | Madrid | Sibiu");
             var baza = telefon.BazaDeDate();
             // The sheet's passenger count rises by one for each boarded ticket.
             Assert.Equal(2, (await baza.GetFoaieParcursByFP("1.2.4850")).CNTCalatori);
@@ -61,7 +88,8 @@
 
             var ecran = telefon.Ruleaza(Comenzi("tap @ManualFP", "ET100001", "Ok"));
 
-            Assert.DoesNotContain("[alert]", ecran);
+            // Proving the absence reads the transcript to its end, so the ordinal search counts here.
+            Assert.DoesNotContain("[alert]", ecran, StringComparison.Ordinal);
             var calator = Assert.Single(await telefon.BazaDeDate().GetCalatoriByFP("1.2.4850"));
             Assert.True(calator.Imbarcat);
             // The longitude is stored to at least three decimals.
@@ -76,14 +104,17 @@
             // The same ticket is entered twice, and then a ticket the server does not know.
             var ecran = telefon.Ruleaza(Comenzi("tap @ManualFP", "ET100001", "tap @ManualFP", "ET100001", "Ok", "tap @ManualFP", "ET999999", "Ok"));
 
-            Assert.Contains("[alert] Eroare: Codul scanat există deja.", ecran);
+            // The repeated ticket and the unknown one each raise their own alert.
+            AreText(ecran,
+                "[alert] Eroare: Codul scanat există deja.",
+                "[alert] Eroare: Eroare necunoscută.");
             // The ticket the server doesn't know is rolled back: no row, the count as before.
-            Assert.Contains("[alert] Eroare: Eroare necunoscută.", ecran);
-            var calatori = await telefon.BazaDeDate().GetCalatoriByFP("1.2.4850");
+            var baza = telefon.BazaDeDate();
+            var calatori = await baza.GetCalatoriByFP("1.2.4850");
             Assert.Equal("ET100001", Assert.Single(calatori).Bilet);
             // The count stays at 1, which confirms the unknown ticket was undone on the phone as
             // well.
-            Assert.Equal(1, (await telefon.BazaDeDate().GetFoaieParcursByFP("1.2.4850")).CNTCalatori);
+            Assert.Equal(1, (await baza.GetFoaieParcursByFP("1.2.4850")).CNTCalatori);
         }
 
         [Fact]
@@ -96,7 +127,7 @@
             var ecran = telefon.Ruleaza(Comenzi("tap @ManualFP", "ET100001", "swipe listBilete 0 right", "tap @DebarcaCalator",
                 "swipe listBilete 0 right", "tap @DebarcaCalator", "Ok"));
 
-            Assert.Contains("[alert] Eroare: Călătorul este deja debarcat.", ecran);
+            AreText(ecran, "[alert] Eroare: Călătorul este deja debarcat.");
             var calator = Assert.Single(await telefon.BazaDeDate().GetCalatoriByFP("1.2.4850"));
             Assert.True(calator.Debarcat);
             // A disembarked row takes this out-colour.
@@ -113,11 +144,13 @@
             // Swiping left on a row reveals the delete action.
             var ecran = telefon.Ruleaza(Comenzi("tap @ManualFP", "ET100001", "swipe listBilete 0 left", "tap @StergeCalator"));
 
-            Assert.Contains("[0] ET100001 | Ionescu Andrei", ecran);
-            Assert.Contains("listBilete: SfListView 0 items", Telefon.UltimulEcran(ecran));
-            Assert.Empty(await telefon.BazaDeDate().GetCalatoriByFP("1.2.4850"));
+            // The row was on screen earlier in the script and is gone from the last screen.
+            AreText(ecran, "[0] ET100001 | Ionescu Andrei");
+            AreText(Telefon.UltimulEcran(ecran), "listBilete: SfListView 0 items");
+            var baza = telefon.BazaDeDate();
+            Assert.Empty(await baza.GetCalatoriByFP("1.2.4850"));
             // Deleting a passenger lowers the sheet's count back to 0.
-            Assert.Equal(0, (await telefon.BazaDeDate().GetFoaieParcursByFP("1.2.4850")).CNTCalatori);
+            Assert.Equal(0, (await baza.GetFoaieParcursByFP("1.2.4850")).CNTCalatori);
             Assert.DoesNotContain(telefon.Date.Passengers, p => p.Ticket == "ET100001");
         }
 
@@ -131,15 +164,15 @@
 
             // Slices the text between the two search commands, so these checks see only the result
             // of the first search.
-            var start = ecran.IndexOf("> type entrySearch lopez");
-            var dupaNume = ecran.Substring(start, ecran.IndexOf("> type entrySearch et100001") - start);
-            Assert.Contains("[0] ET100002 | Lopez Maria", dupaNume);
+            var dupaNume = IntreComenzi(ecran, "type entrySearch lopez", "type entrySearch et100001");
             // Search is case-insensitive, and here it matches on the passenger name.
-            Assert.Contains("listBilete: SfListView 1 item", dupaNume);
-            var dupaBilet = Telefon.UltimulEcran(ecran);
-            Assert.Contains("listBilete: SfListView 1 item", dupaBilet);
+            AreText(dupaNume,
+                "[0] ET100002 | Lopez Maria",
+                "listBilete: SfListView 1 item");
             // It also matches on the ticket code, with lower-case input.
-            Assert.Contains("[0] ET100001 | Ionescu Andrei", dupaBilet);
+            AreText(Telefon.UltimulEcran(ecran),
+                "listBilete: SfListView 1 item",
+                "[0] ET100001 | Ionescu Andrei");
         }
     }
 }
